In the scale debug window, the log cannot be read while the device is talking. Every new line goes straight into the box, which scrolls to its end, so the line being studied slides away. The only way to hold the view still is to stop the device.

Let the user pause and resume the log from a right-click menu on the log box. Nothing received during a pause may be lost: on resume the lines appear in order, with the times they came in. The menu should say how many are waiting. Clearing the log also discards waiting lines.

Today the log handler does one thing with a line once it is on the UI thread: it puts a timestamp in front and calls vLog.AppendText. The box scrolls to its end as it grows, as the comment at the top of the class says, so every arrival pulls the view down. For a scale that reports many times a second, that makes the log good for seeing that something is happening and poor for reading what it says.

The first idea is to stop only the scrolling and keep appending. I don't trust that with a rich text box, because AppendText works through the selection and can move the view by itself, depending on focus. It would also disturb text the user is selecting to copy. If the box is not touched at all during a pause, the view and the selection both stay put. So I hold the lines elsewhere and add them in one go on resume. Unsubscribing from the device for the duration is worse still, since the lines sent in that time would be gone.

The held text goes into a StringBuilder, with a counter beside it for the number of lines. The timestamp has to be built before the decision to hold or show. Otherwise a line that arrives at 10:00:01 and is released at 10:00:30 would carry the later time, and the intervals between messages, often the very thing being debugged, would be lost.

Take a log text of A handled at 2024-05-01 10:00:00 120. Under the present lines the box immediately gains "2024-05-01 10:00:00 120|A" and a line break. Under the new lines the same happens when the log is running. When it is paused, the box does not change, the held text gains exactly that line and the counter goes from 0 to 1. If B follows at 10:00:00 320, the counter reads 2, and on resume both lines are appended in that order with their own times. The box then grows and returns to the newest line, which is what someone resuming expects.

For the control itself I use a context menu on vLog with a single checkable item. A new button would need a place in the designer layout, while a menu can be built in the constructor and disturbs nothing on the form. The check mark shows the state, and the text is refreshed each time the menu opens, so a user who has paused can tell a silent device from a held log. With two lines waiting it reads 暂停日志（2条未显示）, and when the log is running it is plain 暂停日志. The menu does not belong to the form's control tree, so I dispose it when the form is disposed.

Clearing needs a decision. At present it only empties the box. If it left the held lines alone, a user who pauses, clears and resumes would see old lines come back, so clearing drops them and sets the counter to 0. It does not end the pause, because the user did not ask for that.

Threading needs no lock. The handler passes itself to BeginInvoke when it is called from another thread and returns, so the code after that check runs on the UI thread, as do the menu events and the clear button. The held text has no size limit, but the same lines would otherwise be piling up in the box. Anything that reads the box's text during a pause probably gets the frozen text, which I think is right, since it matches the screen. It still has to be checked in the designer that vLog is enabled and has no menu of its own already.

A test should pin down that a line sent while paused leaves vLog.Text unchanged, that resuming adds the held lines once, in order and with their arrival times, and that a second pause and resume with nothing received adds nothing. It should also cover pause, one line, clear, resume, which must leave the box empty, and confirm that without a pause each line appears exactly as it does today.

@@ -2,13 +2,15 @@
  * Debug window for one scale, found in DeviceManager.Scales by the Id of the model given to
  * SetData before the form is shown. Load subscribes to the device's Log event and starts a 200 ms
  * timer that copies the device's Weight into the label. Log lines get a timestamp and go into the
- * rich text box, which scrolls to its end as it grows. Closing stops the timer and removes the Log
- * handler.
+ * rich text box, which scrolls to its end as it grows. The right-click menu of the box can pause
+ * the log: lines are then held back and added on resume. Closing stops the timer and removes the
+ * Log handler.
  */
 using LineCore;
 using LineData.UI.Enums;
 using LineDevice;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LineMaster.V3
@@ -20,6 +22,15 @@
         /// </summary>
         LineData.Models.ComModel mData;
         Timer mTimer;
+        /// <summary>
+        /// Checked while the log is paused.
+        /// </summary>
+        readonly ToolStripMenuItem mPauseLog = new ToolStripMenuItem("暂停日志");
+        /// <summary>
+        /// Lines received during a pause, already timestamped; only touched on the UI thread.
+        /// </summary>
+        readonly StringBuilder mHeldLog = new StringBuilder();
+        int mHeldCount;
 
         public DeviceScale()
         {
@@ -29,6 +40,14 @@
             CheckForIllegalCrossThreadCalls = false;
             // Overrides the designer's CenterScreen so the window opens centred on its owner.
             StartPosition = FormStartPosition.CenterParent;
+
+            mPauseLog.CheckOnClick = true;
+            mPauseLog.CheckedChanged += MPauseLog_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mPauseLog);
+            menu.Opening += LogMenu_Opening;
+            vLog.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public void SetData(LineData.Models.ComModel data)
@@ -90,7 +109,15 @@
                     BeginInvoke(new Action<string>(DeviceScale_Log), log);
                     return;
                 }
-                vLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n");
+                // Stamped before the pause check, so a held line keeps the time it came in.
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n";
+                if (mPauseLog.Checked)
+                {
+                    mHeldLog.Append(line);
+                    mHeldCount++;
+                    return;
+                }
+                vLog.AppendText(line);
             }
             catch (Exception)
             {
@@ -115,6 +142,25 @@
         private void vClearLog_Click(object sender, EventArgs e)
         {
             vLog.Text = string.Empty;
+            // Held lines go too, otherwise they would come back on resume.
+            mHeldLog.Clear();
+            mHeldCount = 0;
+        }
+
+        private void LogMenu_Opening(object sender, EventArgs e)
+        {
+            mPauseLog.Text = mPauseLog.Checked ? $"暂停日志（{mHeldCount}条未显示）" : "暂停日志";
+        }
+
+        private void MPauseLog_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mPauseLog.Checked || mHeldCount == 0)
+            {
+                return;
+            }
+            vLog.AppendText(mHeldLog.ToString());
+            mHeldLog.Clear();
+            mHeldCount = 0;
         }
 
         private void DeviceScale_FormClosed(object sender, FormClosedEventArgs e)
